When a status or BKZ value from the source system has no matching feature mapping, the import silently uses whichever mapping stands first in the list. The person who sets up the mappings cannot influence this except by reordering them, so unknown values may end up with a feature that has nothing to do with them. It should be possible to mark one status mapping and one BKZ mapping, in the same place where the mappings are edited, as the one used when nothing matches. Lists without a marked mapping must behave as they do today. Field type mappings are not affected.

Both feature lists end their searches the same way. When the loop finishes without a hit, the lookup runs return this[0], and the comment above it says so: if nothing is found, refer to the first value. That holds for the search by source id and the search by feature name, in the status list and in the BKZ list alike, so there are four such endings.

The weakness is that position carries a meaning nobody chose. The first entry is an ordinary mapping that happens to have been added first, yet it also collects every value the list does not know. Nothing on an entry says that it plays this second role, and the only way to give the role to another entry is to move that entry to the top.

Take a BKZ list with three entries whose source field names are "Strom", "Gas" and "Sonstige", in that order. A search for "Wasser" matches none of them, so the present code returns the "Strom" entry and the caller goes on with the feature DSN of "Strom". If the person doing the setup marks "Sonstige", the same search returns the "Sonstige" entry. A search for "Gas" returns "Gas" in both cases, because a real match leaves the loop before the fallback is considered.

I want the mark to live on the entry and not on the list. The entries already carry the grid attributes, with Category, DisplayName and Description, so one more property there appears next to the other values of the mapping. A property on the list would hold an index or a name that goes stale as soon as entries are reordered or renamed. It would also probably be lost on saving, since the usual XML serialization of a class derived from List writes the items and skips the list's own properties.

The property is a plain bool with a backing field, in the same shape as the string properties beside it, and it starts as false. I give it DefaultValue(false), which comes from System.ComponentModel like the attributes already in use. A property grid then treats false as the unchanged state, and an XML serializer leaves an unmarked entry's value out. If the configuration is stored that way, which is probable but still to be checked, existing files load with every mark off, and unmarked entries are written without anything extra.

The choice itself belongs in one private method per list. It walks the entries in order, returns the first marked one, and otherwise returns this[0]. Both lookups of a list end in that method, so searching by id and searching by feature name cannot disagree about which entry stands in for a miss. Repeating the loop in each lookup would double the code and invite exactly that drift. I write it as a foreach over the entries, because the classes already search that way.

Two marked entries are possible, since an entry does not know the list it belongs to and so cannot clear the mark on its neighbours. I do not treat that as an error. The first marked entry in list order wins, which is the same rule the name search follows when several entries share a feature name. Throwing in the middle of an import over a second tick would be a harsh answer to a harmless slip, and the rule is easy to state in the comment on the property.

With nothing marked, the new method's loop runs through and it returns this[0], so the result is the entry callers get today. That matters because the controller creates the mappings in code and sets only names, ids and the source table on them. Those entries come out unmarked, and an import set up before this option exists keeps its results.

Blank ids are a separate case that I leave alone. The comment on the BKZ id search says that a blank value yields a fresh, empty mapping, and that remains the right answer: a blank means there is no value to map, whereas the fallback is for a value that is present but unknown. The empty list stays separate too. The name search is documented as throwing before the search, so it never reaches the fallback method with nothing to return.

Several comments state the old rule and would become wrong. The file header says that each list falls back to its first entry, the BKZ id search says that no match yields the first entry, and both name searches say the same in their own words. Each of them has to mention the marked entry. The header also has to make clear that only the Mkm lists honour the mark, because the sentence covers the field type lists as well.

I keep the field type lists out of this on purpose. A field type entry also carries an option, and deciding which option should absorb unknown source values is a different question from deciding which feature should. If the option proves useful for features, the same shape can be carried over later, but mixing the two now would change more than the need calls for.

A test can build the lists directly and does not have to set a feature name, whose setter probably reaches into the CRM. For the BKZ list I would pin down four things: no mark gives the first entry for an unknown name, a mark on the third entry gives that entry, a mark does not override a real match, and with two marks the earlier one wins. For the status list the same cases apply with an id and a table. A search by a feature name that no entry has should return the same marked entry as the unknown id, which confirms that both searches share one rule.

@@ -5,7 +5,8 @@
  * resolved ids or DSNs. Setting a name property resolves the matching id or DSN at once, through a
  * static source table or an oDev lookup, and setting a target option name can create that option
  * in BelteRel. The attributes decide how each entry shows in a property grid. Each list searches
- * linearly by source id or target name and falls back to its first entry when nothing matches.
+ * linearly by source id or target name and falls back to its first entry when nothing matches; the
+ * Mkm lists take the first entry marked as fallback instead, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -496,13 +497,13 @@
                     return fm;
                 }
             }
-            // Wenn nichts gefunden -> verweise auf 1. Wert
-            return this[0];
-        }
-
-        /// <summary>
-        /// Finds the first entry whose target feature name equals Name, otherwise the first entry;
-        /// an empty list throws before the search.
+            // Wenn nichts gefunden -> verweise auf Standard-Zuordnung
+            return this.GetFallbackEntry();
+        }
+
+        /// <summary>
+        /// Finds the first entry whose target feature name equals Name, otherwise the fallback
+        /// entry; an empty list throws before the search.
         /// </summary>
         public MkmStatusMapping GetMkmByBelteRelName(string Name)
         {
@@ -518,7 +519,23 @@
                     return fm;
                 }
             }
-            // Wenn nichts gefunden -> verweise auf 1. Wert
+            // Wenn nichts gefunden -> verweise auf Standard-Zuordnung
+            return this.GetFallbackEntry();
+        }
+
+        /// <summary>
+        /// Picks the entry for a search without a match: the first one marked as fallback, or the
+        /// first entry of the list when none is marked.
+        /// </summary>
+        private MkmStatusMapping GetFallbackEntry()
+        {
+            foreach (MkmStatusMapping fm in this)
+            {
+                if (fm.IsFallback)
+                {
+                    return fm;
+                }
+            }
             return this[0];
         }
     }
@@ -534,6 +551,24 @@
         private string _ixbenoFieldName = string.Empty;
         private string _belteRelMkmName = string.Empty;
         private string _belteRelMkmDSN = string.Empty;
+        private bool _isFallback = false;
+
+        /// <summary>
+        /// Marks the entry the list returns when a search matches nothing; when several entries
+        /// are marked, the earliest one in the list is used.
+        /// </summary>
+        [Category("Merkmalsmapping")]
+        [DisplayName("Standard-Zuordnung")]
+        [DefaultValue(false)]
+        [Description("Wird verwendet, wenn keine andere Zuordnung passt.")]
+        public bool IsFallback
+        {
+            get { return _isFallback; }
+            set
+            {
+                _isFallback = value;
+            }
+        }
 
         [Category("Merkmalsmapping")]
         [DisplayName("Name")]
@@ -630,7 +665,7 @@
     {
         /// <summary>
         /// The id parameter is compared with IxbenoFieldName; a blank value yields a fresh, empty
-        /// mapping and no match yields the first entry.
+        /// mapping and no match yields the fallback entry.
         /// </summary>
         public MkmBKZMapping GetMkmByIxbenoId(string id)
         {
@@ -657,13 +692,13 @@
                     return fm;
                 }
             }
-            // Wenn nichts gefunden -> verweise auf 1. Wert
-            return this[0];
+            // Wenn nichts gefunden -> verweise auf Standard-Zuordnung
+            return this.GetFallbackEntry();
         }
 
         /// <summary>
         /// Same search as the status list: the first entry with an equal BelteRelMkmName, or the
-        /// first entry when none matches.
+        /// fallback entry when none matches.
         /// </summary>
         public MkmBKZMapping GetMkmByBelteRelName(string Name)
         {
@@ -679,7 +714,22 @@
                     return fm;
                 }
             }
-            // Wenn nichts gefunden -> verweise auf 1. Wert
+            // Wenn nichts gefunden -> verweise auf Standard-Zuordnung
+            return this.GetFallbackEntry();
+        }
+
+        /// <summary>
+        /// Same choice as in the status list: the first marked entry, else the first entry.
+        /// </summary>
+        private MkmBKZMapping GetFallbackEntry()
+        {
+            foreach (MkmBKZMapping fm in this)
+            {
+                if (fm.IsFallback)
+                {
+                    return fm;
+                }
+            }
             return this[0];
         }
     }
@@ -693,6 +743,20 @@
         private string _ixbenoFieldName = string.Empty;
         private string _belteRelMkmName = string.Empty;
         private string _belteRelMkmDsn = string.Empty;
+        private bool _isFallback = false;
+
+        [Category("Merkmalsmapping")]
+        [DisplayName("Standard-Zuordnung")]
+        [DefaultValue(false)]
+        [Description("Wird verwendet, wenn keine andere Zuordnung passt.")]
+        public bool IsFallback
+        {
+            get { return _isFallback; }
+            set
+            {
+                _isFallback = value;
+            }
+        }
 
         [Browsable(false)]
         [ReadOnly(true)]
